When a voltage warning range cannot be supplied, nothing tells us. A lookup by device UUID quietly hands back null, the full voltage list quietly comes back shorter than it should, and passing a null list is ignored without a word. Whoever investigates a missing voltage alert cannot tell a bad UUID from a voltage type that has no range here. Please make each of these cases leave a warning in the diagnostic output with enough detail to identify the cause. Results returned to callers must stay exactly as they are, and successful requests should stay silent.

There are three spots where a voltage request can come back with less than the caller hoped for, and all three are silent. The list form of Get returns at once when the list is null. The single form casts the UUID to AmdVoltageTypes and calls the builder, and the out value may simply be null afterwards. The loop over the enum values adds a range only if it is not null, so a type without one just drops out. Each is deliberate, since the comments describe it, but none leaves anything behind for somebody asking why an alert never fires.

I want to keep that behaviour and only make it visible. Throwing for an unknown UUID would contradict the comment by the cast, which tells callers to expect null rather than an exception. So the results stay the same, and the new work is limited to writing a warning. I use Trace.TraceWarning from System.Diagnostics, because it is in the standard library and needs only a using line. The program may well have its own logger, but nothing in these lines points to one, and trace listeners can forward the text wherever it is wanted.

For the single lookup, one generic "not found" message would not be enough, because two different faults end in the same null. Either the number is a declared member of the enum that has no range, which is a gap in this class, or it is no member at all, which points to the caller or to the source of the UUID. Enum.IsDefined on the cast value separates the two, so the message can state which applies. It always carries the UUID as it was passed in.

Take a voltage request with UUID 65535, assuming no member has that value. Today the out parameter is null and that is all. With the change it is still null, and the trace reads that there is no voltage range for device UUID 65535 because the number matches no AmdVoltageTypes member. If the UUID belongs to a declared member without a range, the message gives that member's name instead.

For the list I prefer one warning per call over one per skipped type. The skipped names are collected during the loop and written together afterwards, next to the number of ranges built and VoltageCount. Suppose the enum had six members and one of them had no range: the caller gets five entries now and still gets five, but the warning shows five built, the current VoltageCount and the missing name. The trigger is the collection of skipped names and not a comparison of the two counts, since the names are the direct evidence and the count is only there for context.

The null list gets its warning inside the existing early return, with the sensor type included. I do not limit it to voltage, because a null list is a caller's mistake whatever sensor type is asked for. The None check just before it stays silent: such a request asks for nothing, so there is nothing to report. An ordinary request for another sensor type is not reported either, as there is no failure to diagnose.

Volume is the main drawback. If a caller polls with a UUID that never matches, or the enum permanently holds a member without a range, the same warning repeats on every call. I could remember what has already been reported, but the header says the Get methods can be called in any order and any number of times, and reporting only once would add state. One line per failing call is acceptable, and a listener can filter it. Trace calls also depend on the TRACE symbol, which is normally defined for both build kinds but still has to be checked in the project.

A test should attach a listener and pin down four things: an unmatched UUID gives null and exactly one warning containing that number; a UUID with a range gives its parameter and no warning; a null list returns without an exception and with one warning; and a None request writes nothing. A list test should check that a warning appears only if some member was skipped, and that the entries and their order are unaffected.

@@ -6,9 +6,12 @@
  * non-null results. The single form casts a device UUID back to the enum and calls the same
  * builder. Apart from the counts fixed in the constructor no state is kept, so the Get methods can
  * be called in any order and any number of times, and each call returns newly built objects.
+ * A call that gets a null list, or that finds no range for a voltage type, also writes one trace
+ * warning; the result it returns is not affected.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Norrano.EnvironmentControl.Common.HardwareMonitor.SystemAlert.WarningRanges.Amd
 {
@@ -95,6 +98,12 @@
             }
             if (pWarningRangeParameters == null)
             {
+                // A null list is a caller's mistake whatever the sensor type, so it is always
+                // reported.
+                Trace.TraceWarning(
+                    "AmdSensorWarningRange: Get received a null list for sensor type {0}, no ranges returned.",
+                    sensorType);
+
                 return;
             }
             if (pWarningRangeParameters.Count > 0)
@@ -122,6 +131,20 @@
                 AmdVoltageTypes voltageType = (AmdVoltageTypes)deviceUUID;
 
                 RetriveVoltageRange(voltageType, out pWarningRangeParameter);
+
+                if (pWarningRangeParameter == null)
+                {
+                    // A declared member without a range is a gap in this class; any other number
+                    // points to the caller or to the source of the UUID.
+                    String reason = Enum.IsDefined(typeof(AmdVoltageTypes), voltageType)
+                        ? "voltage type " + voltageType.ToString() + " has no range"
+                        : "the number matches no AmdVoltageTypes member";
+
+                    Trace.TraceWarning(
+                        "AmdSensorWarningRange: no voltage range for device UUID {0}, {1}.",
+                        deviceUUID,
+                        reason);
+                }
             }
         }
 
@@ -137,6 +160,9 @@
             if (pWarningRangeParameters.Count > 0)
                 pWarningRangeParameters.Clear();
 
+            // Names of the members without a range, reported together after the loop.
+            List<String> skippedTypes = new List<String>();
+
             // Enum.GetValues returns the values sorted by their underlying numbers, so the list
             // follows that numeric order, not the order of the switch cases.
             foreach (AmdVoltageTypes voltageType in Enum.GetValues(typeof(AmdVoltageTypes)))
@@ -149,6 +175,18 @@
                 // the list can end up shorter than VoltageCount.
                 if (warningRangeParameter != null)
                     pWarningRangeParameters.Add(warningRangeParameter);
+                else
+                    skippedTypes.Add(voltageType.ToString());
+            }
+
+            // One warning per call, however many members were skipped.
+            if (skippedTypes.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "AmdSensorWarningRange: {0} voltage ranges built, VoltageCount is {1}, no range for: {2}.",
+                    pWarningRangeParameters.Count,
+                    VoltageCount,
+                    String.Join(", ", skippedTypes.ToArray()));
             }
         }
 
